An outpatient transaction row holds up to three payment numbers in separate slots, and any of them may be unset. Anyone who wants to know which payments cover a row must test all three in turn. Let a row give its filled-in payment numbers together, in slot order, skipping null and blank ones, with an empty result when there are none. The three existing properties must keep working unchanged.

The class stores PaymentNo1, PaymentNo2 and PaymentNo3 as three independent strings, and the comment on the fields admits the consequence: each slot stays null until set and has to be checked on its own. Any code that lists the payments of a row, or only asks whether there is one, therefore has to repeat three tests and decide each time whether an empty or blank string counts. The row owns all three values, so it is the natural place to settle that once.

I want a method, GetPaymentNos, that returns a string array of the filled slots. A read-only property would read a little more nicely, but in this class a public property stands for a column and carries a ColumnAttribute. Probably the data layer walks those properties by reflection, and one with no column and no setter could confuse it or turn up in bound grids. A method avoids that question. Joining the numbers into one string is the other option, but it forces a separator on every caller and makes the result awkward to count or compare.

The filter is a small private predicate handed to Array.FindAll, which keeps the order of the source array, so slot order comes for free. A slot counts as filled when it is not null and still has characters after Trim. I test it that way rather than with string.IsNullOrWhiteSpace because that helper needs .NET 4, and I have not confirmed the framework version this project targets. Trim serves only the test: the returned values are the stored strings, so each one equals what its property gives. I also leave duplicates alone, because a number held in two slots is what the row says, and dropping one would hide it.

Take a row with PaymentNo1 set to "P001", PaymentNo2 null and PaymentNo3 set to "P003". Today the caller reads three properties and gets "P001", null and "P003", then has to discard the middle one. With the method it gets an array of two, "P001" then "P003". A row where PaymentNo1 is an empty string, PaymentNo2 is three spaces and PaymentNo3 is null gives an array of length zero, not null, so a loop over it needs no guard.

Two comments stop being true and have to follow: the header, which says the class adds no logic of its own, and the note on the payment fields about checking every slot. The getters and setters stay as they are, and no field is added, so the serialized state of an instance does not change. A test should pin the gap in the middle, the all-blank row, a freshly constructed instance, a padded value coming back with its padding, and the same number in two slots appearing twice.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the vOutpatientTransaction view as a plain property bag. Each private field
  * backs one public property, and each property's ColumnAttribute gives the column name and its
- * data type. The class adds no logic of its own: values are only stored and returned. It inherits
+ * data type. The properties only store and return values; the one piece of logic here is
+ * GetPaymentNos, which gathers the payment number slots that are filled in. The class inherits
  * the members of vRegistrationRJ, so one instance carries both those and the transaction columns.
  * Until a value is assigned, strings are null, numbers are zero and DateTime fields are
  * DateTime.MinValue. The Serializable attribute lets instances go through .NET serialization,
@@ -97,8 +98,8 @@
         private string _UpdatedBy;
         private string _MedicalDiagnostic;
         /// <summary>
-        /// The three payment numbers are separate strings that stay null until set, so each slot
-        /// has to be checked on its own.
+        /// The three payment numbers are separate strings that stay null until set. GetPaymentNos
+        /// returns only the filled slots, so callers need not check each one on its own.
         /// </summary>
         private string _PaymentNo1;
         private string _PaymentNo2;
@@ -428,5 +429,27 @@
             set { this._PaymentNo3 = value; }
         }
         #endregion
+
+        #region Payment Numbers
+        /// <summary>
+        /// Returns the payment numbers that are filled in, in slot order from PaymentNo1 to
+        /// PaymentNo3. Values come back exactly as stored: they are not trimmed, and a number held
+        /// in two slots appears twice. The array is empty, never null, when no slot is filled.
+        /// This is a method rather than a property because it is not a column of the view.
+        /// </summary>
+        public string[] GetPaymentNos()
+        {
+            string[] slots = new string[] { this._PaymentNo1, this._PaymentNo2, this._PaymentNo3 };
+            return Array.FindAll(slots, IsPaymentNoFilled);
+        }
+
+        /// <summary>
+        /// A slot that is null, empty or only white space counts as not filled.
+        /// </summary>
+        private static bool IsPaymentNoFilled(string paymentNo)
+        {
+            return paymentNo != null && paymentNo.Trim().Length > 0;
+        }
+        #endregion
     }
 }
